The start tests check that settings changed on the settings screen survive a new start, but they never check the opposite. Nothing shows that opening the settings screen and leaving it untouched keeps the stored settings, or that switching something off again (or going back to the first card back) is stored too. A screen that saves a flipped value whenever it is closed, or only remembers values that were switched on, would pass today.

The tests should cover both cases:
- an untouched visit changes nothing;
- a change undone on the screen leaves everything as it was after a new start, including the card back and the music.

The main menu test opens the settings screen with "click SettingsButton", checks that scene 4 is loaded and that a Settings object exists, and presses Escape to go back. It then only checks that a MenuManager is there again, that no quit was requested, and that a second Escape requests one. Whether the visit itself changed any stored value goes unchecked. The settings test flips four toggles and the volume slider, reboots, and compares the tuple of Volume, Mute, Music, Sound and Deste with (0.3f, true, true, true, 3). At the very end it toggles MusicToggle once more and only checks that the music source stops. It never checks that this switch-off reaches the stored settings.

All of these checks look at values moving in one direction, from the fresh state to a changed state. The settings screen is a pile of toggles plus a group of deck buttons. The likely bugs are one-directional: writing only on a change to true, re-saving a stale copy when the screen closes, or losing the deck choice when the first deck is picked again. The present assertions would miss every one of these.

The first place to tighten is the menu test. Before it clicks SettingsButton, I capture the five settings fields as a tuple from GameManager.Settings, using the same tuple shape the settings test already compares. After Escape brings the menu back, I read GameManager.Settings again and compare. I take a value tuple instead of holding the settings object, because if the object is probably a shared instance that the screen mutates, comparing it with itself would prove nothing.

The second place finishes the settings test. After the last "toggle MusicToggle" it presses Escape, boots again, and expects (0.3f, true, false, true, 3): the volume, mute, sound and deck from the first half stay, and only Music goes back to false. It also checks that the new GameManager's AudioSource is not playing. Today the test ends with the music source stopped in memory. A lost write would surface only on the next start, which is exactly what this reboot checks.

The third place is a new fact for undone changes. It boots and captures the settings tuple and the sprite name of the top card of Masa.cardDeck. It then toggles MusicToggle and SesToggle twice each, picks Deste2 and then Deste1. After that it checks that the music is off, Deste1 is on and Deste2 is off, leaves with Escape, boots again, and compares both the tuple and the card back sprite name with what it captured. I compare against captured values instead of literals, because the fresh volume and sound defaults are not spelled out anywhere in these tests and I do not want to guess them. Only the fact that the music starts off is stated, by the existing comment "Music is off in fresh settings".

The fourth place is small. After "toggle Deste3", the settings test already asserts that Deste1 is off. I add that Deste2 is off as well, so the deck choice is shown to be exclusive across all three buttons. The new fact relies on this when it switches to Deste2 and back.

For an example, take the end of the settings test. Today, after "toggle MusicToggle", the only outcome checked is isPlaying == false on the current music source. With the new lines, a second boot must read Music as false while Volume stays 0.3f and Deste stays 3. A screen that never saved a false value would give back (0.3f, true, true, true, 3) and fail. In the new fact, a fresh boot has the music stopped. Two MusicToggle flips start and then stop it. After the reboot the Music field must still equal its captured fresh value, with the card back sprite unchanged.

Two edge cases stay in view. A toggle flipped twice passes through the "on" state, so a screen that saves on every change still has to end on the original value; the reboot proves it did. Picking Deste1 after Deste2 exercises the group turning Deste2 off again, which the explicit isOn checks pin down before the screen closes. I keep "wait 0.1" after each Escape, as the existing tests do, so the scene change finishes before any reboot or assertion.

@@ -30,14 +30,41 @@
 		Assert.All(masa.masaDeck.Cast<Card>(), c => Assert.Contains(c, cards));
 
 		// The buttons to scenes 1-3 are followed by the tests of those scenes.
+		// Opening the settings and leaving them untouched changes none of them.
+		var s = GameManager.Settings;
+		var before = (s.Volume, s.Mute, s.Music, s.Sound, s.Deste);
 		Do("click SettingsButton", "wait 0.1");
 		Assert.Equal(4, Scene);
 		Assert.NotNull(Get<Settings>());
 		Do("key Escape", "wait 0.1");
 		Assert.NotNull(Get<MenuManager>());
+		s = GameManager.Settings;
+		Assert.Equal(before, (s.Volume, s.Mute, s.Music, s.Sound, s.Deste));
 		Assert.False(Engine.QuitRequested);
 		Do("key Escape", "wait 0.1");
 		Assert.True(Engine.QuitRequested);
+	}
+
+	[Fact]
+	public void SettingsToggledBackOnTheScreenStayAsTheyWere()
+	{
+		Runner.Boot();
+		var s = GameManager.Settings;
+		var before = (s.Volume, s.Mute, s.Music, s.Sound, s.Deste);
+		var back = ((GameObject)Get<Masa>().cardDeck.Peek()).GetComponent<SpriteRenderer>().sprite.name;
+		Do("click SettingsButton", "wait 0.1", "toggle MusicToggle", "toggle MusicToggle", "toggle SesToggle", "toggle SesToggle",
+			"toggle Deste2", "toggle Deste1");
+		Assert.False(GameManager.Instance.GetComponent<AudioSource>().isPlaying);
+		Assert.True(Get<Toggle>("Deste1").isOn);
+		Assert.False(Get<Toggle>("Deste2").isOn);
+		Do("key Escape", "wait 0.1");
+		Assert.Equal(0, Scene);
+
+		Runner.Boot(); // nothing undone on the screen was stored
+		s = GameManager.Settings;
+		Assert.Equal(before, (s.Volume, s.Mute, s.Music, s.Sound, s.Deste));
+		Assert.Equal(back, ((GameObject)Get<Masa>().cardDeck.Peek()).GetComponent<SpriteRenderer>().sprite.name);
+		Assert.False(GameManager.Instance.GetComponent<AudioSource>().isPlaying);
 	}
 
 	[Fact]
@@ -54,6 +81,7 @@
 		Do("click OKButton");
 		Assert.Null(Get<Text>("HelpImage/Text1"));
 		Assert.False(Get<Toggle>("Deste1").isOn);
+		Assert.False(Get<Toggle>("Deste2").isOn);
 		Do("key Escape", "wait 0.1");
 		Assert.Equal(0, Scene);
 
@@ -67,5 +95,11 @@
 		Assert.True(Get<Toggle>("Deste3").isOn);
 		Do("toggle MusicToggle");
 		Assert.False(GameManager.Instance.GetComponent<AudioSource>().isPlaying);
+		Do("key Escape", "wait 0.1");
+
+		Runner.Boot(); // the music switched off again is stored too, the rest stays
+		s = GameManager.Settings;
+		Assert.Equal((0.3f, true, false, true, 3), (s.Volume, s.Mute, s.Music, s.Sound, s.Deste));
+		Assert.False(GameManager.Instance.GetComponent<AudioSource>().isPlaying);
 	}
 }
